In the supplemental marking lookup, two markings that share a description appear as identical choices, and a marking without a description appears as a blank one. The user cannot tell which marking they are picking, and a wrong pick stores the wrong code. Every choice should be identifiable by its marking code in those cases. Uniquely described markings, the order and the stored values should stay as they are.

Each marking becomes a LookupValue whose Name is the Description alone and whose Value is SuppMark. The summary above ConvertSupplementalMarkingToLookupValue argues that two markings with the same description can still be told apart by value. That holds for the code that receives the selection, but not for the person choosing, because the same summary says the description is what the user sees. Nothing handles a missing description either, so a null or empty Description goes straight into Name.

Take three markings: NF described as "Restricted", RX also described as "Restricted", and EX with an empty description. Today the names are "Restricted", "Restricted" and an empty string, while the values are NF, RX and EX. The user has to guess between the first two and has nothing to read for the third. With the change, the names become "Restricted (NF)", "Restricted (RX)" and "EX", and the values are the same three codes as before.

The simplest alternative is to append the code to every name. I decide against it because it would alter the text of choices that are already clear, and the code only helps where the description fails. The conversion therefore has to know whether a name is shared, which a single marking cannot tell it. So I materialise the markings once, group them with ToLookup, and pass the answer in as a flag. ToLookup also accepts a null key, so a marking with neither a description nor a code does not cause a new exception there. The final Select still runs over the list itself rather than over the groups, so the service's order is kept, and an empty list still gives Success with no choices.

The grouping uses the name that would be shown, not the raw Description. This matters when a marking without a description falls back to its code, and that code happens to equal another marking's description. If the code NF has no description and the code RX is described as "NF", both would read "NF". Grouping on the shown name catches this and gives "NF (NF)" and "NF (RX)". The comparison is exact, so descriptions that differ only in case or spacing count as different and keep their own text. A description made only of whitespace is treated as missing, since it looks just as blank in a list.

Value keeps coming from SuppMark, so selections that are already stored should still match, although it remains to be checked that nothing saves or compares Name. The summary and the file's opening comment both describe the name as the plain description, so both need new wording. Tests should pin down a unique description left untouched, a shared one, null, empty and whitespace descriptions, the collision between a code and a description, and the order and values of a mixed list.

@@ -2,7 +2,8 @@
  * Lists the supplemental markings held by the user that GetCurrentUserAsync returns, so one can be
  * chosen. It follows the same steps as the security level lookup: open a client, read the user's
  * ID, create a security clearance client and fetch that user's markings. Each marking then becomes
- * a lookup value whose shown name is its description and whose stored value is its marking code.
+ * a lookup value whose stored value is its marking code. Its shown name is its description, or the
+ * code if it has no description, and the code is added when several markings share that name.
  * Service failures pass back their own status and message, and exceptions become an Error result.
  */
 using System;
@@ -77,7 +78,15 @@
 
                     // Markings keep the service's order. An empty list from the service still
                     // yields Success with no choices.
-                    var result_values = user_supplemental_markings_result.Value.Select(ConvertSupplementalMarkingToLookupValue).ToList();
+                    var markings = user_supplemental_markings_result.Value.ToList();
+
+                    // Whether a name is shared can only be seen across the whole list, so the
+                    // markings are grouped by name before they are converted one by one.
+                    var markings_by_name = markings.ToLookup(marking => GetBaseName(marking));
+
+                    var result_values = markings
+                        .Select(marking => ConvertSupplementalMarkingToLookupValue(marking, markings_by_name[GetBaseName(marking)].Count() > 1))
+                        .ToList();
 
                     return new LookupValuesResult(StatusCodes.Success, result_values);
                 }
@@ -92,13 +101,24 @@
         }
 
         /// <summary>
-        /// The description is what the user sees, and the SuppMark code is what is stored as the
-        /// selected value, so two markings with the same description can still be told apart by
-        /// value.
+        /// The description names a marking. A marking without one is named by its SuppMark code, so
+        /// that it does not appear as a blank choice.
         /// </summary>
-        private static LookupValue ConvertSupplementalMarkingToLookupValue(SuppMarkingInfo supplemental_marking) => new LookupValue
+        private static string GetBaseName(SuppMarkingInfo supplemental_marking) =>
+            string.IsNullOrWhiteSpace(supplemental_marking.Description)
+                ? supplemental_marking.SuppMark
+                : supplemental_marking.Description;
+
+        /// <summary>
+        /// The SuppMark code is always what is stored as the selected value. It is also added to the
+        /// shown name when other markings have the same name, so the user can tell them apart.
+        /// </summary>
+        private static LookupValue ConvertSupplementalMarkingToLookupValue(SuppMarkingInfo supplemental_marking, bool is_name_shared) => new LookupValue
         {
-            Name = supplemental_marking.Description, Value = supplemental_marking.SuppMark
+            Name = is_name_shared
+                ? $"{GetBaseName(supplemental_marking)} ({supplemental_marking.SuppMark})"
+                : GetBaseName(supplemental_marking),
+            Value = supplemental_marking.SuppMark
         };
     }
 }
